When a card in the local hand has its sun cost modified, the animation reports itself complete as soon as it starts, about two seconds before the number on the card changes. Whatever the queue plays next can therefore run against a card still showing its old cost. Completion should be reported only after the shown cost has changed, and still be reported if that change fails, so the queue cannot get stuck. Because the queue will now wait, callers should be able to set the wait per animation, with two seconds as the default. Cards outside the local hand should behave as today.

The animation has two ways of playing. For a card in the local hand it spawns an effect and schedules ModifyNumber through TweenFactory with a delay of 2f. For any other card it calls ModifyNumber directly. After either branch OnStarted calls HandleComplete, which sets IsComplete and dispatches CompleteSignal. That suits the direct branch, where the number has already changed. In the visible branch only the scheduling has happened by then, so the completion is false for two seconds.

The cause is that completion belongs to OnStarted when it should belong to the moment the number changes. These are the same moment in one branch and two seconds apart in the other. So I take the call out of OnStarted and let each branch complete itself: the invisible one right after ModifyNumber, the visible one from the delayed callback. Both then follow one rule, number first and completion second.

Take a card in the local hand with SunCostDelta at -1. At present OnStarted returns with IsComplete true and CompleteSignal dispatched, and ModifySunCost(-1) runs two seconds later. With the new order OnStarted returns with IsComplete false and no signal sent. At two seconds ModifySunCost(-1) runs, and only then does IsComplete become true and the signal go out. For a card outside the hand with SunCostDelta at 2, both orders give ModifySunCost(2) followed by completion, all before OnStarted returns.

A simpler-looking option is to change the number immediately and let the effect play over it. That would also make the early completion honest, but it throws away the timing the visible branch is built around, where the effect plays for a while before the cost changes. Another option is a second delayed call for HandleComplete with the same duration. That relies on two separate timers firing in the right order, whereas one callback doing both steps in sequence cannot get them wrong.

Deferring completion brings a new risk. Today an exception in the delayed ModifyNumber costs only the number, because the queue was released long before. Once the same callback also releases the queue, an exception there would leave the animation incomplete for good. The likely trigger is the card's view being destroyed during the wait. I put the change in a try block with HandleComplete in the finally, so completion is dispatched either way. The exception is not swallowed; it still propagates out of the callback as it would now. I prefer this to testing the view for null first, since that covers one cause of failure and would hide it as well.

CanYield returns IsComplete, so it too now stays false throughout the visible wait. I considered letting it turn true once the effect is running, which would keep today's pace if the queue uses it to start the next animation early. But that reopens the very gap I am closing, with something else acting on a card whose cost is still the old one. I leave its body alone and say in a comment why it stays false, so nobody loosens it by accident.

The price is pace. If one game effect changes several cards in the hand and the queue plays strictly in order, those changes probably now take two seconds each instead of overlapping. How the queue treats waiting animations still has to be checked. For that reason the wait becomes a public field, NumberChangeDelay, next to PrefabPath and with a default of 2f. The code that builds this animation from a record already sets CardId and SunCostDelta on it after creation, so another optional field fits the same pattern and existing callers keep compiling with the two-second wait.

Once the wait can be set, zero needs a definite meaning. Passing 0 to DelayedCall would probably fire on a later update, which leaves the exact moment to the tween library. I handle zero or less explicitly: the effect is still created, then the number changes and the animation completes before OnStarted returns. With a delay of 0.5 the same card as above completes at half a second, and with 0 it completes straight away with the effect still playing on the card.

The comments need care too. The header currently states that completion always comes before OnStarted returns and spells out the consequence, and the note beside the delayed call mentions a fixed 2 seconds. Both become false, so both have to describe the new order and the adjustable wait.

Tests should pin the order rather than just the final state. In the visible case IsCompleted and CanYield are false after starting, and when the signal arrives ModifySunCost has already been called exactly once with the given delta. A failing ModifySunCost in the delayed callback must still lead to a single completion. A zero delay and a card outside the hand should both be complete by the time the start returns, with only the former creating an effect.

@@ -1,9 +1,12 @@
 /*
  * Plays the change to one card's sun cost as an effect animation. OnStarted looks up the card's
  * view from CardId. If the card is in the local hand, it spawns a prefab effect on the card and
- * changes the shown cost two seconds later; otherwise it changes the cost at once. Either way it
- * marks itself complete and dispatches CompleteSignal before OnStarted returns. In the visible
- * case, that means the queue is told the animation is done before the number changes.
+ * changes the shown cost once NumberChangeDelay has passed (two seconds unless a caller sets it);
+ * otherwise it changes the cost at once. Either way it marks itself complete and dispatches
+ * CompleteSignal only after the cost change, so the queue is not told that the animation is done
+ * while the card still shows the old number. In the visible case, OnStarted therefore normally
+ * returns before the animation is complete, and the delayed call finishes it, even if changing
+ * the number fails.
  */
 using strange.extensions.injector.api;
 using BravoNor.Utilities;
@@ -20,11 +23,17 @@
         private CardView CardView;
         public string PrefabPath = "Prefabs/FX/inhand_modifySunCost";
 
+        // Seconds between the start of the effect and the change of the number on a card in the
+        // local hand. The animation is not complete before then. Zero or less changes it at once.
+        public float NumberChangeDelay = 2f;
+
         public override bool IsCompleted()
         {
             return IsComplete;
         }
 
+        // Stays false during the whole wait in the visible case: anything started in the meantime
+        // could act on a card that still shows its old cost.
         public override bool CanYield()
         {
             return IsComplete;
@@ -42,21 +51,42 @@
             {
                 PlayInvisibleAnimation();
             }
-
-            HandleComplete();
         }
 
         private void PlayVisibleAnimation()
         {
             CreateEffect();
-            // Uses the shared TweenFactory instance. ModifyNumber runs after 2 seconds while the
-            // effect prefab plays on the card.
-            TweenFactory.GetInstance ().DelayedCall (2f, ModifyNumber);
+
+            if (NumberChangeDelay <= 0f)
+            {
+                FinishVisibleAnimation();
+                return;
+            }
+
+            // Uses the shared TweenFactory instance. The number changes after NumberChangeDelay
+            // seconds while the effect prefab plays on the card, and the animation stays
+            // incomplete until then.
+            TweenFactory.GetInstance ().DelayedCall (NumberChangeDelay, FinishVisibleAnimation);
+        }
+
+        private void FinishVisibleAnimation()
+        {
+            // The card's view may be gone after the wait. The queue must be released even if
+            // changing the number throws, or it would wait for this animation forever.
+            try
+            {
+                ModifyNumber();
+            }
+            finally
+            {
+                HandleComplete();
+            }
         }
 
         private void PlayInvisibleAnimation()
         {
             ModifyNumber();
+            HandleComplete();
         }
 
         private void CreateEffect()
@@ -72,6 +102,8 @@
         {
             this.CardView.ModifySunCost(SunCostDelta);
         }
+
+        // Each way of playing calls this itself, after its call to ModifyNumber.
         private void HandleComplete()
         {
             IsComplete = true;
